The shop page appears and disappears in a single frame, although a sound marks both its opening and its closing. Over a running game this feels like a glitch rather than a dialog. Please let the page fade in briefly when it opens and fade out when it closes. The length should be adjustable on the component in the inspector, and zero should give today's instant behaviour. Opening or closing in the middle of a fade must turn round smoothly, without a flash. A page on its way out must not take taps any more.

Today the visibility of the shop is a plain switch. Open ends with page.SetActive(true) and Close ends with page.SetActive(false), so the page is either fully there or gone from one frame to the next. Both methods play a dialog sound through BaseSoundPlayer first, so the ear gets a transition that the eye does not. The need is visual only: which goods are listed, how the notice is reset and which sounds play can all stay as they are.

The page is one instantiated object with the list and the notice beneath it, so a CanvasGroup on its root is the natural handle: one alpha value covers every child. Fading each Text and Image would mean collecting them and remembering their own colours. An Animator would need a new asset in the store bundle, which is more than this calls for. I take the CanvasGroup from the instantiated page if the prefab already carries one and add it otherwise, at the point where the page is built. It starts at alpha 0 there, so the very first opening fades as well.

The fade always begins from the current alpha, not from a fixed start. That settles the interrupted cases without special handling. If the player closes while the page is still coming in, the running coroutine is stopped and a new one heads for 0 from wherever the alpha stands. If Open runs while the page is already fully visible, alpha and target are both 1, so nothing flickers. Resetting to 0 on every opening would make the page blink in that case.

Take a fade length of 0.2 seconds and steady frames of 0.05 seconds. Under the present lines the page goes from hidden to fully opaque in the frame in which Open runs. Under the new ones each step is 0.25, so the alpha goes 0.25, 0.5, 0.75, 1. If Close arrives at 0.5, the following values are 0.25 and 0, and on the next frame the object is deactivated. With a length of 0 the loop is skipped altogether and the page is shown or hidden on the spot, as now.

Taps need care on the way out. At present the page stops receiving input the moment Close runs, because it is inactive. During a fade it stays active for a while, and a tap on a buy button that is nearly invisible would be a nasty surprise. So blocksRaycasts goes off as soon as the target is 0, and taps reach whatever lies behind, just as they do once the page is gone. I prefer this to clearing interactable, which would switch the buttons to their disabled look while they fade.

The coroutine runs on this component, and Unity refuses to start one on an inactive object. Closing works today even if the object holding the component has been hidden meanwhile, so in that case I apply the end state directly. If that object is hidden in the middle of a fade, the alpha stays where it was until the next opening or closing. On the way out the page takes no taps by then, so I accept that.

Other code starts LoadOrOpen or calls NoEnoughCoins. Open stays an ordinary method that starts the fade and returns, so neither has to wait for the animation. The step uses unscaled time, so a game that pauses through the time scale cannot freeze the page halfway. One long frame, probably the one after the page is first built, may shorten the fade, but MoveTowards never overshoots the target.

A play mode test should pin down four things: after opening, the alpha ends at exactly 1 with the page active; after closing, the page ends inactive; blocksRaycasts is false immediately after Close; and reopening halfway through a fade out never lowers the alpha again. A further case with the length at 0 should find the page switched within the same call.

@@ -13,6 +13,12 @@
 {
     private GameObject page;
     private GameObject noEnoughCoins;
+    private CanvasGroup pageGroup;
+    private Coroutine fading;
+
+    [SerializeField]
+    [Tooltip("Seconds the page takes to fade in or out; 0 shows and hides it at once.")]
+    private float fadeSeconds = 0.2f;
 
     private void Start()
     {
@@ -53,6 +59,12 @@
         {
             ResourcesLoader store = ResourcesLoader.GetAssetBundleLoader(BundleType.lobby_shop);
             page = Instantiate(store.GetGameObject("store__prefabs__fab_store"), GameObject.Find("TopView").transform, false);
+            pageGroup = page.GetComponent<CanvasGroup>();
+            if (pageGroup == null)
+            {
+                pageGroup = page.AddComponent<CanvasGroup>();
+            }
+            pageGroup.alpha = 0f;
             noEnoughCoins = TranformHelper.FindTransformWithName(page.transform, "no_enough_coins").gameObject;
             Transform list = TranformHelper.FindTransformWithName(page.transform, "item_list");
             foreach (Goods goods in LoadingGame.shop_list)
@@ -63,6 +75,7 @@
         }
         noEnoughCoins.SetActive(false);
         page.SetActive(true);
+        FadeTo(1f);
     }
 
     private void AddItem(GameObject item, Goods goods)
@@ -81,6 +94,42 @@
     private void Close()
     {
         BaseSoundPlayer.Instance.PlayDailogClose();
-        page.SetActive(false);
+        FadeTo(0f);
+    }
+
+    /// <summary>
+    /// Fades the page from its present alpha to 1 (shown) or 0 (hidden). A page on its way out takes no taps.
+    /// </summary>
+    private void FadeTo(float alpha)
+    {
+        if (fading != null)
+        {
+            StopCoroutine(fading);
+            fading = null;
+        }
+        pageGroup.blocksRaycasts = alpha > 0f;
+        // A coroutine cannot start on an inactive object.
+        if (fadeSeconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            EndFade(alpha);
+            return;
+        }
+        fading = StartCoroutine(Fade(alpha));
+    }
+
+    private IEnumerator Fade(float alpha)
+    {
+        while (pageGroup.alpha != alpha)
+        {
+            pageGroup.alpha = Mathf.MoveTowards(pageGroup.alpha, alpha, Time.unscaledDeltaTime / fadeSeconds);
+            yield return null;
+        }
+        EndFade(alpha);
+    }
+
+    private void EndFade(float alpha)
+    {
+        pageGroup.alpha = alpha;
+        page.SetActive(alpha > 0f);
     }
 }
